Buttons can only react to a press or a click. There is no way to give a button a long-press action, such as holding an alarm row to bring up its options, without each screen timing the touch itself. I want any button to be able to offer a hold action: if the finger stays roughly in place long enough, the hold fires once and the release does not also count as a click. Buttons that nobody asks for a hold on must keep behaving exactly as they do now. Drags and taps must not be mistaken for holds.

Today a touch reaches an InputResponder in two ways. InputManager calls onMouseDown on whatever it finds under the finger, and a responder registered as a rollover calls checkTouchAndDrag itself. onMouseDown raises the delegates' mouseDown and then calls onClick. The default onClick asks InputManager to follow the touch and records holdPos. When the touch ends, InputManager runs `if (callbacks.Remove(responder)) responder.click();`, and click raises onTouch, clicked and clickedWithReference in turn. Nothing in that chain looks at how long the finger stayed down. So a long press and a quick tap look the same to every listener.

The gap is in this class and not in any one screen. Every button goes through onMouseDown and click here, and this is the one place that sees both the start and the end of a touch. If each page timed its own touches, it would have to re-implement following the finger, and it would also need a way to stop the click that fires when the finger lifts. Neither of those is reachable from outside.

I will add a `held` event next to `clicked`, with a `heldWithReference` twin that mirrors the existing click pair. Two tunable public fields go with it: `holdDuration` (0.6 seconds) and `holdTolerance` (0.3, in the same units as InputManager's touchPosition). The hold starts in onMouseDown, before mouseDown is raised. I considered starting it in onClick instead, next to where holdPos is set. But TabButton overrides onClick and probably never calls the base version. onMouseDown is the hook that InputManager and checkTouchAndDrag both call directly. For the same reason I record my own start time and position in private fields rather than reuse holdPos. holdPos is only written by the base onClick, and it is public state that other code may read or change.

Measuring the hold needs something that runs every frame while the finger is down. onPickup and onDrag look like the natural places. However, Toggle and TimePickerSpinner override them, and a subclass that does not call the base would silently lose holds. I use a LateUpdate on the base class instead. It returns at once unless a hold is being timed or has just fired, so idle buttons pay only two boolean tests each frame. In LateUpdate, a released mouse button clears everything. A disabled responder, or a finger that has moved more than holdTolerance from the start, stops the timing. Once holdDuration has passed, the hold fires once, raises both events, and marks the touch as used by the hold.

The hold is opt-in. beginHold only starts timing when `held` or `heldWithReference` has a listener and the responder is not disabled. For every button in the program today neither event has a listener, so `_holdTracking` stays false, `_holdFired` stays false, and click runs its three callbacks exactly as before. This matters most for Toggle, TimePickerSpinner and the list rows, where a finger often rests on the control while dragging.

To drop the click after a hold, click copies `_holdFired`, clears the hold state, and returns early if a hold fired. The click comes from InputManager when the finger lifts. That is probably inside InputManager's Update, which Unity runs before any LateUpdate in the same frame. So on the release frame the flag is still set when click runs, and LateUpdate then sees the button up and clears it. If InputManager turns out to deliver the click from its own LateUpdate, this ordering has to be checked again. Clearing the flag inside click also means a later programmatic click() is never swallowed by an old hold.

toggleButtonOnWithoutNotification needs care. A held handler could plausibly call it to reset the button's look. If it cleared `_holdFired`, the release click would slip through right after the hold. So it only stops timing: it sets `_holdTracking` to false and leaves the fired flag alone. Its comment has to say so, because "puts the responder back to its resting state" now also means no hold is pending. I also add an OnDisable that clears both flags. This stops a responder that was deactivated mid-touch from carrying a fired flag into the next time it is shown. The comment on `disabled` gains one clause saying that becoming disabled mid-touch abandons the hold, since LateUpdate checks it.

One risk: Unity calls only the most derived LateUpdate or OnDisable. A subclass that declares its own LateUpdate, perhaps a ball or spinner with per-frame logic, would not get holds. Only subclasses whose owners ask for holds are affected. Those are probably plain buttons, but the subclasses should be searched for such methods before relying on holds there.

Take a row button with a `held` listener, pressed at (2, 1, 0). The finger drifts to (2.1, 1, 0) and is released after 0.8 seconds. Today, the release runs click and the row's onTouch fires. With the change, the distance 0.1 is within 0.3, so on the first frame at least 0.6 seconds in, `held` fires once. On release, click finds `_holdFired` set and raises nothing. The same button pressed at (2, 1, 0) and dragged to (2.5, 1, 0) within 0.2 seconds goes over the tolerance (0.5 > 0.3), so timing stops. The release then clicks as it does today. A quick tap released at 0.3 seconds never reaches the duration, so it is a normal click too.

A few edge cases follow from the code. A hold timed at exactly holdDuration fires, because the comparison is `>=`. A holdDuration of 0 fires on the first LateUpdate after the press. That is legal, but it makes every touch a hold. A listener added while a finger is already down does not start timing, because the check happens only in beginHold. A new press always resets `_holdFired` first, so a hold on one touch can never swallow the click of the next.

Tests should pin down four things. A button with no held listener clicks exactly as before, however long the press. A still press of holdDuration raises `held` once and `heldWithReference` once with the responder itself, and suppresses onTouch, clicked and clickedWithReference. Moving past holdTolerance, or setting disabled during the press, turns the touch back into an ordinary click. Calling toggleButtonOnWithoutNotification from inside a held handler still leaves the release click swallowed.

@@ -5,6 +5,8 @@
 /// Base of every button: InputManager hands it the touches that land on its collider. A press
 /// calls onMouseDown, which calls onClick, which asks InputManager to follow the touch (onPickup,
 /// onDrag, onDrop); a touch that ends while still followed is a click (onTouch, clicked).
+/// A touch that stays put on a responder with held listeners for holdDuration seconds raises
+/// held instead, and the click that would end that touch is dropped.
 /// </summary>
 public class InputResponder : MonoBehaviour {
 	public class Delegates {
@@ -19,9 +21,28 @@
 	public event Action clicked;
 	public event Action<InputResponder> clickedWithReference;
 	public Delegates delegates = new Delegates();
+	/// <summary>
+	/// Raised once a touch has stayed on the responder for holdDuration seconds without moving
+	/// further than holdTolerance from where it began. The click that ends that touch is dropped.
+	/// </summary>
+	public event Action held;
+	public event Action<InputResponder> heldWithReference;
+	/// <summary>
+	/// Seconds a touch must stay down before held is raised.
+	/// </summary>
+	public float holdDuration = 0.6f;
+	/// <summary>
+	/// How far, in touchPosition units, a touch may wander before it no longer counts as a hold.
+	/// </summary>
+	public float holdTolerance = 0.3f;
+	
+	private bool _holdTracking = false;
+	private bool _holdFired = false;
+	private float _holdStartTime;
+	private Vector3 _holdStartPos;
 	
 	/// <summary>
-	/// A disabled responder ignores touches.
+	/// A disabled responder ignores touches; one that becomes disabled mid-touch abandons its hold.
 	/// </summary>
 	public bool disabled = false;
 	public bool drawOutline = true;
@@ -48,6 +69,7 @@
 	}
 	
 	public virtual void onMouseDown(KeyCode k) {
+		beginHold();
 		delegates.raiseMouseDown();
 		onClick(k);
 	}
@@ -66,15 +88,20 @@
 	}
 	
 	public void click() {
+		bool afterHold = _holdFired;
+		resetHold();
+		if (afterHold) return;
 		if (onTouch != null) onTouch();
 		if (clicked != null) clicked();
 		if (clickedWithReference != null) clickedWithReference(this);
 	}
 	
 	/// <summary>
-	/// Puts the responder back to its resting state (state 0) without raising clicked.
+	/// Puts the responder back to its resting state (state 0) without raising clicked, and
+	/// stops timing any hold still in progress.
 	/// </summary>
 	public void toggleButtonOnWithoutNotification(bool immediate) {
+		_holdTracking = false;
 		animator.State = 0;
 	}
 	
@@ -102,4 +129,39 @@
 			onMouseDown(KeyCode.Mouse0);
 		}
 	}
+	
+	private void beginHold() {
+		_holdFired = false;
+		_holdTracking = !disabled && (held != null || heldWithReference != null);
+		_holdStartTime = Time.time;
+		_holdStartPos = InputManager.inst.touchPosition;
+	}
+	
+	private void resetHold() {
+		_holdTracking = false;
+		_holdFired = false;
+	}
+	
+	void LateUpdate() {
+		if (!_holdTracking && !_holdFired) return;
+		if (!Input.GetMouseButton(0)) {
+			resetHold();
+			return;
+		}
+		if (!_holdTracking) return;
+		if (disabled || Vector3.Distance(InputManager.inst.touchPosition, _holdStartPos) > holdTolerance) {
+			_holdTracking = false;
+			return;
+		}
+		if (Time.time - _holdStartTime >= holdDuration) {
+			_holdTracking = false;
+			_holdFired = true;
+			if (held != null) held();
+			if (heldWithReference != null) heldWithReference(this);
+		}
+	}
+	
+	void OnDisable() {
+		resetHold();
+	}
 }
